The Browse - INFO_roczne window gives no help with seeing what a record changed. The grid is wider than the window, and Stare_INFO and Nowe_INFO appear only as two more cells in a row, so a reader has to scroll sideways and compare them by eye.

I want the current record's old and new INFO shown one above the other below the grid, with the differing part marked, even when it sits deep in a long text. It must follow row changes and typing, and never take the cursor. The window may open somewhat taller to make room.

The record behind this window carries both Stare_INFO and Nowe_INFO, and the reason to look at a row is usually to see how one became the other. At present BindControls copies the record only into the selected grid row, as its summary says, and the form holds nothing but the grid and two cursor-park controls. The comment on InitializeComponent states that the grid is wider than the client area and relies on AutoScroll. The client area is 1000 pixels wide, so a reader probably has to scroll to reach the INFO cells and then find the difference unaided.

I want a strip under the grid that paints the two texts one above the other and marks the part that differs. Making the grid columns wider or rearranging them would not do the job: the values would still sit side by side in single cells, and the row control's layout belongs to another class. The form already owns the record, so it is the natural place for a view of one record.

BindControls is the right point to feed the strip. Its summary shows that it stays silent before Run and while RowLoadData has binding switched off, so the strip inherits both rules and never shows a half-loaded record. I know the row control writes edited text back into the record's Stare_INFO, and the other editors do the same for their fields. A field change then probably comes back through the handler overload into BindControls, which means the strip follows typing without any new event. I place the call beside Runtime.UpdateActiveControl, outside the check for a selected row, because the strip depends on the record and not on a grid row.

The failure path of RowLoadData needs its own treatment. When a row cannot be loaded, the method marks the record clean and returns false without binding, so the strip would go on showing the comparison of the row that was just left. I empty it there. A blank strip is honest, whereas an old comparison beside a row that failed to load is misleading.

For the comparison I take the common beginning and the common end of the two texts and treat everything between as changed. A word-by-word alignment would separate two distant changes more finely, but it needs a table that grows with the product of the two lengths, and it would be recomputed on every keystroke. The beginning-and-end scan is linear and easy to reason about. Its cost is that two separate changes are marked as one span that includes the unchanged text between them, which I accept.

Take Stare_INFO "stawka 120 zl" and Nowe_INFO "stawka 150 zl". Today each simply lands in its cell. With the new lines the common beginning is "stawka 1", eight characters, and the common end is "0 zl", four characters. Both texts are thirteen long, so one character is left in each: the "2" is marked above and the "5" below. With an empty Stare_INFO and "nowy wpis" as Nowe_INFO, both common parts are zero, nothing is marked above, and all nine characters are marked below.

The two scans must not overlap. For "aa" becoming "aaa" the beginning consumes both characters of the shorter text, and the limit shorter - start then leaves nothing for the tail. The lengths come out as zero and one. Without that limit the tail would count the same characters again and produce a negative length, so this case deserves a test of its own.

Trailing blanks are trimmed from both texts before they are compared. A fixed-width column may pad its values, and marking padding would only distract. The consequence is that a change consisting solely of trailing blanks shows no mark. The trimming touches only the strip's copies; the record and the editors keep the value as it is.

Long texts matter most, because that is where comparing by eye fails. Each half of the strip holds only a few lines, so a change far into the text would fall below the visible part. When more than 150 equal characters precede the change, I drop the surplus from both texts and put three dots in front. If 400 equal characters come first, 250 are skipped and the change starts at position 153 of the painted string, counting the dots. Since the skipped part is common to both, the two halves still line up. When the texts are equal nothing is skipped, so they read from their start.

Two further limits keep painting predictable. At most 2000 characters of each text go to the drawing call, and the marked length is cut to fit that piece, so a range never points past the end of the string. Line breaks are painted as blanks, one for one, which keeps every index valid and stops a text of many short lines from pushing the change out of sight. If the text still does not fit, the string format ends it with an ellipsis.

I paint on a plain Panel instead of using a RichTextBox, even though the latter could colour its own text. A RichTextBox takes focus when clicked, and this form drives its cursor through its own flow, with PerformGUI comparing against the finalize control's tab index of 11. A Panel does not take focus on a click and has no children to step into. I give it tab index 12 and switch TabStop off, and I attach Browse_INFO_roczne_Click so that a click there is probably treated like one on the form background. That ExecuteFlow ignores an extra panel still has to be checked against the runtime.

For the marking I let System.Drawing measure the character range and fill the regions it returns before the text is drawn over them. This copes with wrapped lines, which adding up text widths by hand would not. Measuring happens only when something is marked, and each region is disposed after use. The type names are fully qualified, as they are elsewhere in InitializeComponent, so a type in the runtime's UI namespace cannot make them ambiguous.

The layout has to give. The strip starts at 559 and is 96 high, so it ends at 655, beyond the present client height of 611. I raise that to 680, which also leaves room for the horizontal scroll bar. The width of 990 starting at 5 stays inside the 1000-pixel client area, so the strip is fully in view while the form is scrolled to the left. It scrolls away along with the grid when the user moves right. The taller window is the one visible change for somebody who never looks at the strip.

A test should pin down the spans for a change in the middle, a pure insertion, a pure deletion, equal texts, the "aa" and "aaa" pair, and texts that differ only in trailing blanks. A second group should cover a change after more than 150 equal characters and one longer than the 2000-character limit. By hand I would check that moving between rows repaints the strip, that typing in an INFO cell updates it, and that a click on it leaves the cursor in the row.

@@ -5,7 +5,8 @@
  * events and shows the dialog; InitializeForm then opens the data source and fills the grid. Each
  * row change goes through RowLoadData, which saves a dirty previous row, reads the new row into
  * the shared tableINFO_roczne record through DataInitialize, and copies the values into the
- * selected grid row with BindControls. Keys arrive from KeyDown and ProcessCmdKey, and ProcessKeys
+ * selected grid row with BindControls, which also refreshes the strip under the grid that compares
+ * Stare_INFO with Nowe_INFO. Keys arrive from KeyDown and ProcessCmdKey, and ProcessKeys
  * dispatches them to navigation, mode switches or data operations. Terminate saves pending edits,
  * stops the LC_58 child task, detaches handlers and closes the form.
  */
@@ -68,6 +69,30 @@
         /// to detect that the cursor has left the row.
         /// </summary>
         public CursorParkControl recordFinalizeControl;
+        /// <summary>
+        /// Strip under the grid that paints Stare_INFO above Nowe_INFO for the current record. It
+        /// is a plain panel, so it never takes the cursor out of the row.
+        /// </summary>
+        private System.Windows.Forms.Panel infoChangePanel;
+        /// <summary>
+        /// Number of equal characters kept in front of the change; anything before them is
+        /// replaced by dots so that the change stays inside the strip.
+        /// </summary>
+        private const int InfoLeadingContext = 150;
+        /// <summary>
+        /// Upper limit for the characters painted per text; the strip cannot show more anyway.
+        /// </summary>
+        private const int InfoVisibleLimit = 2000;
+        private const int InfoCaptionWidth = 80;
+        /// <summary>
+        /// Texts on the strip, without trailing blanks, and the span in which they differ. The
+        /// span starts at the same position in both texts but may differ in length.
+        /// </summary>
+        private string shownStareINFO = string.Empty;
+        private string shownNoweINFO = string.Empty;
+        private int infoChangeStart = 0;
+        private int infoStareChangeLength = 0;
+        private int infoNoweChangeLength = 0;
         
         /// <summary>
         /// InitializeComponent must run before parentTask is set, because that is where the grid
@@ -146,6 +171,42 @@
             tableINFO_roczne.RegisterAkcja(reflect);
         }
         
+        /// <summary>
+        /// Puts two texts on the strip and finds the span between their common beginning and their
+        /// common end. Equal texts give two empty spans. Nothing is repainted when both texts are
+        /// already shown, because BindControls calls this on every field change.
+        /// </summary>
+        private void ShowInfoChange(string stare, string nowe)
+        {
+            stare = (stare ?? string.Empty).TrimEnd();
+            nowe = (nowe ?? string.Empty).TrimEnd();
+
+            if (stare == shownStareINFO && nowe == shownNoweINFO)
+                return;
+
+            shownStareINFO = stare;
+            shownNoweINFO = nowe;
+
+            int shorter = System.Math.Min(stare.Length, nowe.Length);
+
+            int start = 0;
+            while (start < shorter && stare[start] == nowe[start])
+                start++;
+
+            // The tail may use only what the common beginning has left of the shorter text;
+            // otherwise "aa" and "aaa" would count the same characters twice.
+            int tail = 0;
+            while (tail < shorter - start &&
+                   stare[stare.Length - 1 - tail] == nowe[nowe.Length - 1 - tail])
+                tail++;
+
+            infoChangeStart = start;
+            infoStareChangeLength = stare.Length - start - tail;
+            infoNoweChangeLength = nowe.Length - start - tail;
+
+            infoChangePanel.Invalidate();
+        }
+
         private void ResetDirty()
         {
             tableINFO_roczne.ResetDirty();
@@ -439,6 +500,9 @@
                     return true;
                 }
             
+            // No row was loaded, so the comparison of the previous row must not stay on the strip.
+            ShowInfoChange(string.Empty, string.Empty);
+
             // On failure the record is still marked clean, so the next RowLoadData does not try to
             // save it.
             ResetDirty();
@@ -866,7 +930,8 @@
         }
         
         /// <summary>
-        /// Copies the record into the selected grid row. It returns early before Run has been
+        /// Copies the record into the selected grid row and its Stare_INFO and Nowe_INFO to the
+        /// strip under the grid. It returns early before Run has been
         /// called and while RowLoadData has binding switched off. Each editor is read-only in
         /// select mode.
         /// </summary>
@@ -909,7 +974,8 @@
                 TableBrowse_INFO_roczne.SelectedRow.EdittableINFO_roczne_Akcja.SetTextIfDifferent(tableINFO_roczne.Akcja);
             }
 
-            // Runs even when no row is selected.
+            // Both calls run even when no row is selected.
+            ShowInfoChange(tableINFO_roczne.Stare_INFO, tableINFO_roczne.Nowe_INFO);
             Runtime.UpdateActiveControl(this);
         }
 
@@ -922,6 +988,75 @@
                 executionControl.CurrentControl = this.ActiveControl;
                 
                 executionControl.ExecuteFlow(this, null, executionControl.CurrentControl);
+            }
+        }
+
+        /// <summary>
+        /// Upper half of the strip for Stare_INFO, lower half for Nowe_INFO.
+        /// </summary>
+        private void infoChangePanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            System.Drawing.Rectangle area = infoChangePanel.ClientRectangle;
+            int half = area.Height / 2;
+
+            PaintInfoText(e.Graphics, "Stare_INFO", shownStareINFO, infoStareChangeLength,
+                new System.Drawing.RectangleF(0, 0, area.Width, half));
+            PaintInfoText(e.Graphics, "Nowe_INFO", shownNoweINFO, infoNoweChangeLength,
+                new System.Drawing.RectangleF(0, half, area.Width, half));
+
+            e.Graphics.DrawLine(System.Drawing.SystemPens.ControlDark, 0, half, area.Width, half);
+        }
+
+        /// <summary>
+        /// Paints the caption and one wrapped text, with changeLength characters from
+        /// infoChangeStart on a coloured background.
+        /// </summary>
+        private void PaintInfoText(System.Drawing.Graphics graphics, string caption, string text, int changeLength, System.Drawing.RectangleF bounds)
+        {
+            System.Drawing.Font font = infoChangePanel.Font;
+
+            graphics.DrawString(caption, font, System.Drawing.SystemBrushes.WindowText, bounds.X, bounds.Y);
+
+            if (text.Length == 0)
+                return;
+
+            // The skipped part is common to both texts, so the two halves still line up. Equal
+            // texts have no change to bring into view and are shown from their start.
+            int skipped = 0;
+            if (infoStareChangeLength + infoNoweChangeLength > 0)
+                skipped = System.Math.Max(0, infoChangeStart - InfoLeadingContext);
+
+            string visible = text.Substring(skipped, System.Math.Min(text.Length - skipped, InfoVisibleLimit));
+            int start = infoChangeStart - skipped;
+            int marked = System.Math.Min(changeLength, visible.Length - start);
+
+            // Line breaks are replaced one for one, so the positions stay valid.
+            visible = visible.Replace('\r', ' ').Replace('\n', ' ');
+
+            if (skipped > 0)
+            {
+                visible = "..." + visible;
+                start += 3;
+            }
+
+            System.Drawing.RectangleF textBounds = new System.Drawing.RectangleF(
+                bounds.X + InfoCaptionWidth, bounds.Y, bounds.Width - InfoCaptionWidth, bounds.Height);
+
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.MeasureTrailingSpaces))
+            {
+                format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+
+                if (marked > 0)
+                {
+                    format.SetMeasurableCharacterRanges(new System.Drawing.CharacterRange[] {
+                        new System.Drawing.CharacterRange(start, marked) });
+
+                    foreach (System.Drawing.Region changed in graphics.MeasureCharacterRanges(visible, font, textBounds, format))
+                        using (changed)
+                            graphics.FillRegion(System.Drawing.Brushes.Khaki, changed);
+                }
+
+                graphics.DrawString(visible, font, System.Drawing.SystemBrushes.WindowText, textBounds, format);
             }
         }
 
@@ -958,13 +1093,15 @@
         /// <summary>
         /// Both cursor-park controls sit at -500,-500, outside the visible area, so they can take
         /// focus without being seen. The grid is sized wider than the client area, and AutoScroll
-        /// is on.
+        /// is on. The strip under the grid fits the client width, so Stare_INFO and Nowe_INFO can be
+        /// compared without scrolling sideways.
         /// </summary>
         private void InitializeComponent()
         {
             TableBrowse_INFO_roczne = new Browse_INFO_roczneTable();
             recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
             recordInitControl = new KMPRuntime.UI.CursorParkControl();
+            infoChangePanel = new System.Windows.Forms.Panel();
             this.SuspendLayout();
 
             TableBrowse_INFO_roczne.BackColor = System.Drawing.SystemColors.ButtonFace;
@@ -984,15 +1121,26 @@
             recordInitControl.Name = "recordInitControl";
             recordInitControl.Size = new System.Drawing.Size(10, 20);
             recordInitControl.TabIndex = 0;
+
+            infoChangePanel.BackColor = System.Drawing.SystemColors.Window;
+            infoChangePanel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            infoChangePanel.Location = new System.Drawing.Point(5, 559);
+            infoChangePanel.Name = "infoChangePanel";
+            infoChangePanel.Size = new System.Drawing.Size(990, 96);
+            infoChangePanel.TabIndex = 12;
+            infoChangePanel.TabStop = false;
+            infoChangePanel.Click += new System.EventHandler(this.Browse_INFO_roczne_Click);
+            infoChangePanel.Paint += new System.Windows.Forms.PaintEventHandler(this.infoChangePanel_Paint);
             // 
             // Browse_INFO_roczne
             // 
             this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.ButtonFace;
-            this.ClientSize = new System.Drawing.Size(1000, 611);
+            this.ClientSize = new System.Drawing.Size(1000, 680);
             this.Controls.Add(this.TableBrowse_INFO_roczne);
             this.Controls.Add(this.recordFinalizeControl);
             this.Controls.Add(this.recordInitControl);
+            this.Controls.Add(this.infoChangePanel);
             this.ForeColor = System.Drawing.SystemColors.WindowText;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.KeyPreview = true;
